Our text prompt can only ask for free text or a phone number, and it accepts whatever is typed. Settings that are really whole numbers, such as a write interval, come up with the general keyboard. An empty, misspelt or absurdly large value goes straight back to the page as a string.

Please let a page ask for a whole number between two bounds. The user should see the allowed range and be unable to confirm anything outside it, and the page should get a number back, or nothing on cancel. Existing prompts must look and behave as they do now.

InputText is a thin layer over the prompt of Acr.UserDialogs. It fills in a PromptConfig, waits for the dialog and returns the text on Ok or null on cancel. The only thing a caller can say about the kind of value wanted is the keyboard, and EInputKbdType has just Default and Phone. The conversion to the library's own InputType is one conditional expression: Phone gives Phone, everything else gives Default.

So there is no way to ask for a number. The sensor settings page prompts for a write interval with "600" as the default value and EInputKbdType.Default, which is a numeric setting shown with a general keyboard. Whatever the user confirms comes back as a string, and nothing between the dialog and the caller looks at it. Each page that wants a number has to parse it, choose bounds and decide what to do when parsing fails, by which time the dialog is gone and the user's entry with it.

Take that prompt with "600" filled in. If the user clears the field and taps Ok, the present code returns an empty string. If the user types "6oo" with two letters, it returns "6oo", and "99999999999" comes back just as readily although it does not fit an int. All three are Ok results, so the null check that tells a cancel apart does not help the caller.

The smallest step would be a Number member in the enum and nothing more. A keyboard is only a hint, though: it cannot keep out an empty field or an oversized value. The present conditional would also quietly turn the new member into InputType.Default, so the mapping has to change in any case. I move it into a small switch, ToInputType, where Phone and Number have their own cases and anything else still falls to Default.

For the check itself the library already has the right hook. PromptConfig takes an OnTextChanged callback whose argument carries the current value and an IsValid flag, and the dialog disables its Ok button while that flag is false. That beats showing the prompt again after a bad answer, because the user keeps what was typed and can correct it in place. It also beats an error toast after the dialog closes, which would leave the page to start over.

I let InputText accept an optional predicate and connect it to that callback only when one is given. The parameter goes last and defaults to null, so calls that pass three or four arguments compile as before. Without a predicate the config receives the same title, text, message, keyboard and button texts as today, and OnTextChanged is never touched, so existing prompts should not notice anything.

On top of that sits InputNumber, which takes an optional default and two required bounds and returns an int?. I make the bounds required because an unbounded integer prompt is rarely what a setting means, and a default of int.MaxValue would look silly in the message. The range is appended to the prompt text. Otherwise a greyed-out Ok would leave the user guessing. It is written with digits and two dots, so it needs no new translation key.

With a prompt of "Write interval", a default of 600 and bounds of 60 and 3600, the message reads "Write interval (60 .. 3600)" and the field starts at "600". While the user types a new value, "6" is below the minimum and Ok is disabled; "60" enables it, because both bounds are inclusive; "4000" disables it again. The empty field, "6oo" and "99999999999" all fail to parse and are refused in the same way. Confirming "900" gives the caller the int 900, and cancelling gives null.

Negative bounds need some care. The platform's number pad may well have no minus key, so a range such as -40 to 85 could not be entered in full with it. InputNumber therefore uses the number keyboard only when the minimum is zero or more, and falls back to the default keyboard otherwise. The predicate guards the value in both cases, so the general keyboard costs a little convenience but no correctness.

The same helper, TryParseInRange, serves the live check and the final conversion, so the two cannot disagree about what counts as valid. It parses with the invariant culture, and the default value is formatted the same way, which lets a prefilled number always be read back. Running it once more on the result also covers a dialog that probably should not, but might, let an unsuitable prefilled default through before the first change: the caller then gets null rather than a number outside its bounds. A cancelled prompt hands null to int.TryParse, which simply returns false.

One consequence is that null from InputNumber means "no usable number", which in practice is a cancel. I think that is the right contract for a settings page, since both cases mean leaving the stored value alone. Bounds passed the wrong way round accept nothing and leave only Cancel; that is a programming mistake that shows at once, so I add no special handling. Moving individual pages over to the numeric prompt is separate work, because each needs its own sensible limits.

A test should pin down the config that reaches the dialog service. With no predicate, OnTextChanged stays unset and Phone and Default map as they do now. For a number prompt, the callback should mark 60 and 3600 valid, and 59, 3601, the empty string and "6oo" invalid. A confirmed "900" should return 900 and a cancel null, and a negative minimum should select the default keyboard. Substituting UserDialogs.Instance with a fake is probably the easiest way in; how the disabled button looks still has to be checked by hand on each platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EldeLio.Utils;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -9,7 +10,7 @@
 	{
 		public enum EInputKbdType
 		{
-			Default, Phone
+			Default, Phone, Number
 		}
 
 		/// <summary>
@@ -95,21 +96,77 @@
 		/// <param name="title">Title for modal dialog</param>
 		/// <param name="defaultValue">Default value to show</param>
 		/// <param name="kbdType">Optional keyboard type</param>
-		/// <returns></returns>
-		public static async Task<string> InputText(string prompt, string title, string defaultValue, EInputKbdType kbdType = EInputKbdType.Default)
+		/// <param name="isValid">Optional check of the entry; Ok is disabled while it returns false</param>
+		/// <returns>The entered text, or null if the user cancelled</returns>
+		public static async Task<string> InputText(string prompt, string title, string defaultValue,
+			EInputKbdType kbdType = EInputKbdType.Default, Func<string, bool> isValid = null)
 		{
-			var retVal = await UserDialogs.Instance.PromptAsync(new PromptConfig
+			var config = new PromptConfig
 			{
 				Title = title,
 				Text = defaultValue,
 				Message = prompt,
-				InputType = kbdType == EInputKbdType.Phone ? InputType.Phone : InputType.Default,
+				InputType = ToInputType(kbdType),
 				OkText = Xlt.M("WORD_OK", "Ok"),
 				CancelText = Xlt.M("WORD_CANCEL", "Cancel")
-			});
+			};
+
+			if (isValid != null)
+			{
+				// Checked as the user types, so a bad entry can be corrected before the dialog closes.
+				config.OnTextChanged = args => args.IsValid = isValid(args.Value ?? string.Empty);
+			}
+
+			var retVal = await UserDialogs.Instance.PromptAsync(config);
 
 			// Cancel returns null, so callers can tell it from an empty entry.
 			return retVal.Ok ? retVal.Text : null;
+		}
+
+		/// <summary>
+		/// Ask for a whole number. Ok is disabled while the entry is not a number within the bounds.
+		/// </summary>
+		/// <param name="prompt">Prompt to display; the allowed range is appended to it</param>
+		/// <param name="title">Title for modal dialog</param>
+		/// <param name="defaultValue">Default value to show, or null for an empty field</param>
+		/// <param name="minValue">Smallest number accepted</param>
+		/// <param name="maxValue">Largest number accepted</param>
+		/// <returns>The entered number, or null if the user cancelled</returns>
+		public static async Task<int?> InputNumber(string prompt, string title, int? defaultValue, int minValue, int maxValue)
+		{
+			// A number pad may lack the minus key, so it is used only when no negative is allowed.
+			var kbdType = minValue < 0 ? EInputKbdType.Default : EInputKbdType.Number;
+			var message = prompt + " (" + minValue + " .. " + maxValue + ")";
+			var text = defaultValue.HasValue ? defaultValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+			var result = await InputText(message, title, text, kbdType, entry =>
+			{
+				int ignored;
+				return TryParseInRange(entry, minValue, maxValue, out ignored);
+			});
+
+			int number;
+			return TryParseInRange(result, minValue, maxValue, out number) ? number : (int?)null;
+		}
+
+		private static bool TryParseInRange(string text, int minValue, int maxValue, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& number >= minValue
+				&& number <= maxValue;
+		}
+
+		private static InputType ToInputType(EInputKbdType kbdType)
+		{
+			switch (kbdType)
+			{
+				case EInputKbdType.Phone:
+					return InputType.Phone;
+				case EInputKbdType.Number:
+					return InputType.Number;
+				default:
+					return InputType.Default;
+			}
 		}
 
 		public enum EButtonColor
